When the image export options are filled from user settings, some values are silently changed or dropped. Tile counts below 1 and overlaps outside 0 to 99 are clamped, a subset with an incomplete or zero-width X/Y region sets no region, and unknown names in a movie's sequence order are skipped. The export then differs from what was asked for, and the calling code cannot find out. Let callers ask the options object which of these adjustments happened during the most recent setup. What is exported must stay exactly the same, and settings taken over unchanged must report nothing.

The options object translates user-facing settings into values the exporter can work with, and in three places that translation loses information without a trace. SetTileMode_RetileRelative clamps its four arguments, the subset parsing builds a rectangle only when both X and Y can be read, and the sequence order loop keeps only tokens that it finds in dimLookup. Each of these is a sensible fallback, because a bad value should not stop an export. The gap is that nobody can learn that the fallback was used.

The cause is the same everywhere: the requested value and the stored value exist side by side for a moment, and then the requested one is forgotten. In SetTileMode_RetileRelative the parameters themselves are overwritten by their clamped versions, so by the time retileOptions is filled there is nothing left to compare. In the token loop a failed TryGetValue has no else branch at all. The knowledge has to be captured at these points, since a caller who wanted to work it out later would have to repeat the bounds and the name matching.

I want one read-only property on the options object that collects the findings as a flags enum, SettingsAdjustments. Flags fit because several adjustments can occur in a single setup, and the exporter already tests ProcessingMode as a set of flags, so callers know the pattern. A list of message strings would be the obvious alternative, but it would put user-visible wording into a class that only holds options, and callers would have to match text to react to a particular case. Throwing is out of the question, because settings that export today must go on exporting.

The enum gets four values besides None: TileCountClamped, TileOverlapClamped, SubsetRegionIgnored and SequenceOrderNameIgnored. I keep counts and overlaps apart because they are separate inputs with separate bounds, and a dialog would probably want to point at the right field. I do not separate X from Y, since the caller still has the original settings and can look at the pair. The property has a private setter, so only the code that performs an adjustment can report one.

For tiling, I store the clamped results directly in retileOptions and leave the parameters untouched. Comparing the two then tells me whether anything moved, and the bounds 0, 99 and 1 stay written in one place only. Take the arguments 0, 4, -5 and 150. Under the present lines the grid becomes 1 column by 4 rows with overlaps 0 and 99, and that is all a caller can see. Under the new lines the grid is identical, and Adjustments additionally holds TileCountClamped and TileOverlapClamped. With 3, 1, 25 and 25 nothing moves, so neither flag is set.

The tile methods are public and can also be called on their own, so the tile flags must describe the latest tile mode and not pile up. SetTileMode_RetileRelative therefore clears its two flags before setting them again, and SetTileMode_AsIs clears them too, because a clamped grid no longer matters once tiles are exported as they are. Both touch only the tile flags. This matters for movies: a sequence order finding has to survive a tile mode call that follows it in the same setup.

Everything else needs a reset at the start of a setup, otherwise a reused options object would report problems from an earlier export. The shared base copy, which begins by taking over DestinationFolder, is the right place, provided that it runs before any step that can report something. I put the reset at its very top for that reason. MovieExport creates a new options object before filling it, so it would get by without the reset, but the property should not depend on that habit.

The subset region needs more care, because a missing region is often intentional. A subset string that restricts only other dimensions has no X or Y range, GetMinMax probably returns false for both, and nothing has been lost. So I report only when at least one of the two ranges was read and no usable rectangle results. That covers X without Y, Y without X, and a range whose maximum is not greater than its minimum. The exporter asks PanAndZoom.IsROIValid() before using the region, so a dropped one probably means the full image area is exported, which is exactly the surprise worth reporting.

To notice a lone Y range I have to query Y even when X failed, whereas today the query is skipped through ok1 &&. This is one additional GetMinMax call with no influence on the rectangle, because the code that builds it still sits behind if (ok1 && ok2). For example, X from 10 to 110 without Y yields no new rectangle both today and afterwards, but afterwards SubsetRegionIgnored is set. With Y from 20 to 70 added, the rectangle is built as now and hasRegion is true, so there is no flag.

In the sequence order, I report a token only if it is neither empty nor made of blanks. The string "X;Y;" splits into X, Y and an empty token, and flagging a harmless trailing separator would make the property noisy. The string "X;Y;x;X" is different: the lowercase x is not found, so the list is X, Y, X as before, and SequenceOrderNameIgnored now says that a name was left out. I considered making the lookup ignore case instead, but that would change the movies produced from existing settings.

The existing callers keep compiling and get the same stored values, because no signature or default changes. OmeTiffExport assigns DimensionSequenceOrder itself, and such a direct assignment does not affect the findings; the property describes what the setup methods and the tile mode methods did, and its comment says so. Showing the result to a user is a separate step for the calling code.

Tests should pin down the clamping example with both flags, overlaps of exactly 0 and 99 and a count of exactly 1 without any flag, and a later SetTileMode_AsIs clearing the tile flags. For regions they should cover X only, Y only, both ranges, equal minimum and maximum, and neither range. For movies they should check an unknown name, a trailing semicolon, and that the finding is still there when the setup has finished. A last case should fill one object twice, first with bad and then with clean settings, and expect None.

@@ -22,6 +22,28 @@
             SubsetInfoString
         }
 
+        /// <summary>
+        /// Names the incoming settings that were stored differently from what was asked for, or
+        /// not stored at all.
+        /// </summary>
+        [Flags]
+        public enum SettingsAdjustments
+        {
+            None = 0,
+
+            /// <summary>A column or row count below 1 was raised to 1.</summary>
+            TileCountClamped = 1,
+
+            /// <summary>An overlap outside 0..99 was moved to the nearer bound.</summary>
+            TileOverlapClamped = 2,
+
+            /// <summary>The subset string has an X or Y range, but no usable ROI.</summary>
+            SubsetRegionIgnored = 4,
+
+            /// <summary>An unknown name in the movie sequence order was left out.</summary>
+            SequenceOrderNameIgnored = 8,
+        }
+
         public enum TileExportOption
         {
             ExportTileAsIs,
@@ -101,6 +123,13 @@
 
         public bool MergeAllScenes { get;  set; }
 
+        /// <summary>
+        /// What the last SetFrom call could not take over as given; None when nothing was changed
+        /// or dropped. The tile flags also follow every later SetTileMode call, while assigning
+        /// other properties directly has no effect here.
+        /// </summary>
+        public SettingsAdjustments Adjustments { get; private set; }
+
         public ExportImageWriterOptions ImgWriterOptions
         {
             get { return imgWriterOptions; }
@@ -266,26 +295,36 @@
         public void SetTileMode_AsIs()
         {
             tileOption = TileExportOption.ExportTileAsIs;
+            Adjustments &= ~(SettingsAdjustments.TileCountClamped | SettingsAdjustments.TileOverlapClamped);
         }
 
         /// <summary>
         /// Clamps the inputs before storing them and switches the mode last. Example: counts (0, 4)
-        /// and overlaps (-5, 150) become 1 column, 4 rows, overlap 0 and 99.
+        /// and overlaps (-5, 150) become 1 column, 4 rows, overlap 0 and 99, and Adjustments then
+        /// holds both tile flags.
         /// </summary>
         public void SetTileMode_RetileRelative(int tileCountX, int tileCountY, int overlapX, int overlapY)
         {
             // clamp relative overlaps (e.g. 25%)
-            overlapX = Math.Min(Math.Max(overlapX, 0), 99);
-            overlapY = Math.Min(Math.Max(overlapY, 0), 99);
+            retileOptions.OverlapX = Math.Min(Math.Max(overlapX, 0), 99);
+            retileOptions.OverlapY = Math.Min(Math.Max(overlapY, 0), 99);
 
             // Must be at least 1
-            tileCountX = Math.Max(tileCountX, 1);
-            tileCountY = Math.Max(tileCountY, 1);
-
-            retileOptions.ColumnCount = tileCountX;
-            retileOptions.RowCount = tileCountY;
-            retileOptions.OverlapX = overlapX;
-            retileOptions.OverlapY = overlapY;
+            retileOptions.ColumnCount = Math.Max(tileCountX, 1);
+            retileOptions.RowCount = Math.Max(tileCountY, 1);
+
+            // Only the tile flags are renewed, findings about other settings stay.
+            Adjustments &= ~(SettingsAdjustments.TileCountClamped | SettingsAdjustments.TileOverlapClamped);
+
+            if ((retileOptions.ColumnCount != tileCountX) || (retileOptions.RowCount != tileCountY))
+            {
+                Adjustments |= SettingsAdjustments.TileCountClamped;
+            }
+            if ((retileOptions.OverlapX != overlapX) || (retileOptions.OverlapY != overlapY))
+            {
+                Adjustments |= SettingsAdjustments.TileOverlapClamped;
+            }
+
             tileOption = TileExportOption.ExportNewTilesRelative;
         }
 
@@ -461,6 +500,9 @@
         /// </summary>
         private void SetFromExportBaseSettings(ExportBaseSettings expBaseSettings)
         {
+            // Reset before anything below can report, so a reused object starts clean.
+            Adjustments = SettingsAdjustments.None;
+
             DestFolder = expBaseSettings.DestinationFolder;
             this.TryToOverwrite = expBaseSettings.TryToOverwrite;
             MCMode = expBaseSettings.MultiChannelMode;
@@ -500,8 +542,16 @@
             int tmpSubsetX1, tmpSubsetX2, tmpSubsetY1 = 0, tmpSubsetY2 = 0;
 
             bool ok1 = subsetinfo.GetMinMax( ImageDimension.X , out tmpSubsetX1, out tmpSubsetX2);
-            // Y is only queried when X succeeded.
-            bool ok2 = ok1 && subsetinfo.GetMinMax(ImageDimension.Y, out tmpSubsetY1, out tmpSubsetY2);
+            // Y is queried even when X failed, so that a lone Y range is reported too.
+            bool ok2 = subsetinfo.GetMinMax(ImageDimension.Y, out tmpSubsetY1, out tmpSubsetY2);
+
+            bool hasRegion = ok1 && ok2 && (tmpSubsetX2 > tmpSubsetX1) && (tmpSubsetY2 > tmpSubsetY1);
+
+            // A string with neither range asks for no region, so nothing is lost in that case.
+            if ((ok1 || ok2) && !hasRegion)
+            {
+                Adjustments |= SettingsAdjustments.SubsetRegionIgnored;
+            }
 
             if (ok1 && ok2)
             {
@@ -561,6 +611,11 @@
                 {
                     retList.Add(currDim);
                 }
+                else if(!string.IsNullOrWhiteSpace(it))
+                {
+                    // Blank tokens, e.g. after a trailing ';', name nothing and are not reported.
+                    Adjustments |= SettingsAdjustments.SequenceOrderNameIgnored;
+                }
             }
 
             return retList.Count ==0 ? null:retList;
